The test rig can answer only one kind of prompt. Every output line equal to the prompt gets the same reply, so a test cannot resume a script at its first pause and then terminate it at the second. Nor can it check that the example really printed each prompt it was expected to answer. Scripts that pause more than once, or tests that need a series of different answers, therefore cannot be covered.

Wanted: tests can give a series of prompt/reply pairs that are answered in order, each once. A run fails if the example ends before every expected prompt has appeared. Existing tests must behave exactly as they do today.

Run starts the example under mono and reads its standard output line by line in OutputDataReceived. Whenever a line equals waitFor, it writes send to standard input. Both are single strings, so the only exchange a test can set up is "every time X appears, answer Y". PauseResumeTerminateAndTimeout uses this for one pause answered with "resume" or "terminate", and for the "trace: waiting" line answered with "terminate". That covers scripts with a single pause. It cannot cover a script whose first pause should be resumed and whose second should be terminated: with waitFor "paused" and send "resume", both pauses get "resume".

Take a script that pauses, logs 'between', pauses again and completes. Today Run("twice.zjs", "paused", "resume") resumes both pauses and gives PASSED, and Run("twice.zjs", "paused", "terminate") stops at the first pause, so "trace: between" never appears. The mixed case, resume then terminate, cannot be written, and it is the one that shows the example handles more than one pause in a run.

A second weakness sits in the same spot. If the prompt never appears, nothing tells the test. The reply is simply never sent, and the test checks only the final TEST_RESULT line. When a reply is expected, an expected prompt that never shows up should fail the run, not pass quietly.

I will keep Run's signature and behaviour exactly as they are. Many existing tests call it with positional waitFor and send plus the params files, and the two Run("pause.zjs", "paused", ...) calls rely on its reply to their single pause. Changing Run to answer only once would alter its behaviour without need.

Alongside Run I will add a public Converse(args, dialog, params files). Here dialog is a flat string array of prompt/reply pairs, in the same flat name/content style that files already uses, so the call sites look alike. The pairs are answered in order and each only once. The first reply goes out on the first line equal to the first prompt, the second reply on the next line equal to the second prompt, and so on. Lines that do not match the current prompt are only collected.

There is an obvious alternative: widen Run to take several waitFor/send pairs. Run's optional parameters sit before params files, though, so adding more positional pairs would make every call ambiguous or clumsy. A separate method with an explicit array keeps both call styles readable.

To avoid two copies of the process handling, I will move Run's body into a private Execute that takes the args, the files, and two delegates. The answer delegate maps an output line to the text to send, or to null for nothing. The pending delegate, asked once after the example has ended, returns the first prompt never seen, or null. Run passes a delegate that returns send for every line equal to waitFor, plus a pending that always says null, which is exactly today's behaviour. Converse passes a delegate that keeps an index into dialog. It compares each line only against dialog[next], advances by two on a match and returns dialog[next - 1] as the reply. Its pending returns dialog[next] while prompts remain.

One detail of Run must survive. Today a non-null waitFor with a null send calls StandardInput.WriteLine(null), which writes an empty line. In the new code a null reply means "send nothing", so Run's delegate returns send ?? "" for a matching line. WriteLine("") writes the same empty line as before. When waitFor is null no line matches, because the callback returns early on a null e.Data and never reaches the comparison, so nothing is sent, as today. The catch of IOException around the write stays, and the comment above it is reworded, because the reply now comes from answer and not from waitFor.

The check for unseen prompts has to happen after the second, untimed p.WaitForExit(). The existing comment notes that this call waits until all asynchronous output has been delivered, so by then every line has passed through answer and the index is final. If pending returns a prompt, Execute fails with Assert.Fail and includes the output in the message, in the same way the timeout branch reports "example did not end". The 30 s timeout path is untouched and still fails first if the example hangs waiting for an answer that never came.

An odd number of dialog entries has a prompt with no reply. For files, the loop comment deliberately ignores an odd last entry. For a dialog that would mean a prompt silently never answered, and the run would probably hang until the example's own timeout. So Converse throws ArgumentException up front instead of starting the example.

Thread safety: OutputDataReceived events for one process are raised one after another, so the index in Converse's closure is not updated concurrently. It is read by pending only after WaitForExit() has returned. The append to output keeps its lock, and answer is called outside that lock, so a slow write to stdin never holds that lock.

The tests should pin down the new behaviour. A new Fact writes twice.zjs: Pause, WriteLog('between'), Pause, Complete(true). With dialog paused/resume/paused/resume it must give PASSED and contain "trace: between". With paused/resume/paused/terminate it must contain "trace: between" and give USER_ABORTED, which is the case Run cannot express. With just paused/terminate it must give USER_ABORTED and must not contain "trace: between". Because Converse fails on an unseen prompt, the two-pause cases also pin that the example prints "paused" for each pause, not just the first. The "paused" and "trace: " texts are the ones the existing pause and wait tests already rely on.

A second Fact checks the rig's own contract, since a broken check would quietly weaken every conversation test. A script that completes at once, run with paused/resume, must throw, which shows an unseen prompt is not ignored. Assert.ThrowsAny<Exception> covers Assert.Fail whatever exception type it uses. A dialog with three entries must throw ArgumentException before anything runs.

Finally, the comments have to stay true. The file header says each Run writes files and collects output, and the rig's summary says Run starts the example. Both gain a sentence saying that Converse does the same and answers a series of prompts in turn. Run's own summary stays as it is, because its behaviour does not change.

@@ -4,8 +4,9 @@
  * through IClassFixture. The rig starts socat and the script once, copies ping.zjs and Local.xml
  * into a temp folder named after the process id, and writes a Global.xml that points at the pty
  * link. Each Run writes any extra files into that folder, so files left by one run stay there for
- * later ones, then runs the example there and collects its standard output. Dispose kills the
- * processes, removes both links and deletes the folder.
+ * later ones, then runs the example there and collects its standard output. Converse does the same
+ * but answers a series of prompts in order, each once, and fails if a prompt never appears.
+ * Dispose kills the processes, removes both links and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The ZPI device stand-in (stubs/zpidevice.py) behind a socat pty pair linked as /dev/ttyUSBzs[pid], and a
     /// temporary folder holding the example's ping.zjs and Local.xml and a Global.xml naming that link.
-    /// Run starts the ZScript example program there, as the README does.
+    /// Run starts the ZScript example program there, as the README does. Converse does the same and
+    /// answers a series of prompts in turn.
     /// </summary>
     public sealed class ZScriptRig : IDisposable
     {
@@ -76,6 +78,41 @@
         /// of output equals waitFor, the line send is written to its standard input.
         /// </summary>
         public string Run(string args, string waitFor = null, string send = null, params string[] files)
+        {
+            // Answers every line equal to waitFor, however often it appears. A null send writes an
+            // empty line, as StandardInput.WriteLine(null) does.
+            return Execute(args, files, line => line == waitFor ? send ?? "" : null, () => null);
+        }
+
+        /// <summary>
+        /// Like Run, but dialog holds prompt/reply pairs that are answered in order, each once: the
+        /// first reply goes out on the first line equal to the first prompt, the second reply on the
+        /// next line equal to the second prompt after that, and so on. Other lines are only collected.
+        /// The run fails if the example ends before every prompt has been seen.
+        /// </summary>
+        public string Converse(string args, string[] dialog, params string[] files)
+        {
+            // An odd last entry would be a prompt without a reply, so it is rejected rather than
+            // ignored as in files.
+            if (dialog.Length % 2 != 0)
+                throw new ArgumentException("dialog must hold prompt/reply pairs", "dialog");
+            // Index of the prompt being waited for. Output events arrive one at a time, and pending
+            // reads it only after all output has been delivered.
+            int next = 0;
+            return Execute(args, files, line =>
+            {
+                if (next >= dialog.Length || line != dialog[next]) return null;
+                next += 2;
+                return dialog[next - 1];
+            }, () => next < dialog.Length ? dialog[next] : null);
+        }
+
+        /// <summary>
+        /// Writes the files, runs the example with args and returns its output. Each line of output is
+        /// passed to answer, and a non-null result is written to standard input. Once the example has
+        /// ended, a non-null result of pending names a prompt that never appeared and fails the run.
+        /// </summary>
+        string Execute(string args, string[] files, Func<string, string> answer, Func<string> pending)
         {
             // files holds name/content pairs. An odd last entry is ignored: with 3 entries, i = 0
             // writes one file and i = 2 fails the check 3 < 3.
@@ -95,10 +132,11 @@
                     // A null Data marks the end of the stream.
                     if (e.Data == null) return;
                     lock (output) output.AppendLine(e.Data);
-                    // Sends the reply once for each line equal to waitFor. An IOException from a
+                    // Sends the reply that answer gives for the line, if any. An IOException from a
                     // program that has already exited is ignored.
-                    if (e.Data == waitFor)
-                        try { p.StandardInput.WriteLine(send); } catch (IOException) { }
+                    string reply = answer(e.Data);
+                    if (reply != null)
+                        try { p.StandardInput.WriteLine(reply); } catch (IOException) { }
                 };
                 p.BeginOutputReadLine();
                 // Bounds each run at 30 s and puts the output gathered so far into the failure
@@ -108,6 +146,9 @@
                 // has been fully delivered, so the returned text is complete.
                 p.WaitForExit();
             }
+            // Checked only now, when every line has been passed to answer.
+            string missed = pending();
+            if (missed != null) Assert.Fail("example ended before the prompt \"" + missed + "\": " + output);
             return output.ToString();
         }
 
@@ -227,6 +268,27 @@
         }
 
         [Fact]
+        public void AConversationAnswersEachPauseInTurn()
+        {
+            // The script pauses twice and logs between the pauses, so "trace: between" shows that
+            // the first answer was a resume.
+            string script = "ZEngine.Pause();\nZEngine.WriteLog('between');\nZEngine.Pause();\nZEngine.Complete(true);\n";
+            string output = rig.Converse("twice.zjs", new[] { "paused", "resume", "paused", "resume" }, "twice.zjs", script);
+            Assert.Contains("TEST_RESULT: PASSED", output);
+            Assert.Contains("trace: between", output);
+
+            // Resuming once and then terminating stops the script at its second pause.
+            output = rig.Converse("twice.zjs", new[] { "paused", "resume", "paused", "terminate" });
+            Assert.Contains("trace: between", output);
+            Assert.Contains("TEST_RESULT: USER_ABORTED", output);
+
+            // Terminating at the first pause never reaches the log line.
+            output = rig.Converse("twice.zjs", new[] { "paused", "terminate" });
+            Assert.Contains("TEST_RESULT: USER_ABORTED", output);
+            Assert.DoesNotContain("trace: between", output);
+        }
+
+        [Fact]
         public void MissingAndMalformedGlobalConfigs()
         {
             // A global configuration file that does not exist gives PREREQUISITE_ERROR, while an
@@ -247,5 +309,16 @@
             Assert.Contains("TEST_RESULT: COMPILE_TIME_ERROR", output);
             Assert.Contains("VB scripts cannot be compiled here", output);
         }
+
+        [Fact]
+        public void AConversationFailsOnAMissingPromptOrAnOddDialog()
+        {
+            // The script completes without pausing, so the expected "paused" never appears and the
+            // run must fail instead of passing quietly.
+            Assert.ThrowsAny<Exception>(() => rig.Converse("nopause.zjs", new[] { "paused", "resume" },
+                "nopause.zjs", "ZEngine.Complete(true);\n"));
+            // A prompt without a reply is rejected before the example starts.
+            Assert.Throws<ArgumentException>(() => rig.Converse("nopause.zjs", new[] { "paused", "resume", "paused" }));
+        }
     }
 }
